When a view is shown with the circular reveal, the circle stops growing at a radius equal to the view's height. On a wide view, or with the centre near a corner, parts are still uncovered then and pop in abruptly. The reveal should finish just as the circle covers the whole view, whatever its shape and centre, so tall views no longer finish early either.

ShowRevealEffect makes the view visible, takes viewToReveal.Height as the final radius and passes it to CreateCircularReveal with the caller's centre and a start radius of 0. Neither the width of the view nor the position of the centre plays any part in that radius. The height is only enough when no corner of the view is farther from the centre than that. When one is, the clip still cuts off part of the view as the 350 ms run out, and the rest appears in a single frame once the platform drops the clip.

Two views show the error in both directions. For a view 800 wide and 600 high, revealed from (0, 0), the present radius is 600, while the opposite corner lies 1000 away, so a large area snaps in at the end. For a view 600 wide and 800 high, revealed from its middle at (300, 400), the present radius is 800, though every corner is only 500 away. The view is then fully covered well before the duration is over, and the remaining time shows nothing. With the radius taken from the farthest corner, the first case ends at 1000 and the second at 500.

The obvious small fix is the larger of width and height, but that still gives 800 in the first case and leaves the corner uncovered. The full diagonal always covers the view for a centre inside it, yet it overshoots for a central one: 1000 instead of 500 in the second case. Asking callers for a radius would change the signature for something the method can work out from arguments it already has. So I compute the distance to the farthest corner: on each axis the farther of the two sides, then the hypotenuse of both.

A centre outside the view, such as a button next to it, should work too. With centerX at -100 and a width of 800, the farther side is 900 away, and taking absolute values of both differences gives that without a separate branch. The squares are computed as double, so large coordinates cannot overflow an int, and the result stays a float because the radius arguments accept one. I write System.Math in full, since the plain name probably clashes with the Java class of the same name. A view without a size yet still has no area to reveal, so a different radius does no harm there.

The visibility change, the start radius and the 350 ms duration stay as they are. What a user notices is a different growth speed, because the same time now spans a different distance. A test should pin the radius itself: 1000 and 500 for the two views above, and a centre at a negative coordinate measured to the far side.

@@ -120,14 +120,37 @@
             }
 
             viewToReveal.Visibility = ViewStates.Visible;
-            // The revealed circle grows from radius 0 to the view's height; the caller's listener
+            // The revealed circle grows from radius 0 until it reaches the corner farthest from its
+            // centre, so the whole view is covered when the animation ends; the caller's listener
             // receives the animator callbacks.
-            int finalRadius = viewToReveal.Height;
+            float finalRadius = GetCoveringRadius(viewToReveal, centerX, centerY);
             Animator animator =
                 ViewAnimationUtils.CreateCircularReveal(viewToReveal, centerX, centerY, 0, finalRadius);
             animator.SetDuration(350);
             animator.AddListener(animationListener);
             animator.Start();
+        }
+
+        /// <summary>
+        /// Distance in pixels from (centerX, centerY), given in the view's own coordinates, to the
+        /// corner of the view that lies farthest away. A circle of this radius covers the view.
+        /// </summary>
+        private static float GetCoveringRadius(View view, int centerX, int centerY)
+        {
+            // The farther side on each axis leads to the farthest corner. The absolute values keep
+            // this right for a centre that lies outside the view.
+            int farthestX = System.Math.Max(
+                System.Math.Abs(centerX),
+                System.Math.Abs(view.Width - centerX));
+            int farthestY = System.Math.Max(
+                System.Math.Abs(centerY),
+                System.Math.Abs(view.Height - centerY));
+
+            // Squared as double, because the squares could overflow an int.
+            double squaredDistance =
+                (double)farthestX * farthestX + (double)farthestY * farthestY;
+
+            return (float)System.Math.Sqrt(squaredDistance);
         }
 
         public static void HideViewByScale(View viewToHide)
